The text-returning driver calls here, the error description and the detailed version query, are hard to use safely. Every caller has to size a StringBuilder before the call. If it is too small, the driver writes past the native buffer the marshaler hands it. We want a simple way to get an error code's description and the API, DLL and firmware version strings as plain strings, with buffer sizing handled in one place. The raw entry points should keep working as they do now.

The class is a set of P/Invoke declarations for the 64-bit RP1210 driver. Four of the entry points exchange byte arrays together with an explicit size argument, so the caller controls how much the driver may read or write. RP1210_GetErrorMsg and RP1210_ReadDetailedVersion are different. They take StringBuilder arguments and no length at all. The comment on RP1210_GetErrorMsg already warns that the driver writes the text in place and that the caller must set the capacity first.

The marshaler allocates the native buffer from the StringBuilder's capacity. A plain `new StringBuilder()` starts at a capacity of 16. A description longer than that makes the driver write past the end of unmanaged memory the marshaler owns. The present code does nothing to prevent this, so every future call site would have to know the right size. The callers in the listener and comm classes so far use none of the StringBuilder calls. Error text and version reporting are an obvious next need, and today the only way in is the unsafe one.

I want one private capacity constant and two managed helpers next to the externs they wrap. I am not changing the extern signatures. Adding a length parameter or switching to char arrays would change the native contract. It would also touch declarations that other code may call directly. The helpers sit beside the externs, so existing callers compile and behave exactly as before.

I pick a capacity of 256 characters. That is comfortably larger than any description or version string such a driver returns, and the cost is a few hundred bytes per call.

GetErrorText takes a short error code and returns the description. It returns null when RP1210_GetErrorMsg reports a nonzero result, since the interface uses a nonzero result to mean the code is unknown. ReadDetailedVersion takes nClientID and hands back three out strings. It returns the driver's short result unchanged, so callers can still pass it to GetErrorText. On a nonzero result all three strings are empty. A caller then never reads half-filled buffers.

I considered a helper for RP1210_ReadVersion as well. It takes no client ID and is not part of the client-scoped workflow the callers follow, so I leave it alone.

Here is an example. A caller could write `RP1210_GetErrorMsg(status, new StringBuilder())` for a code whose description has 40 characters. The native buffer holds 16 characters, and the driver overruns it. With the helper, `GetErrorText(status)` allocates 256 characters and returns the 40-character text. For a code the driver does not recognise, GetErrorMsg returns nonzero and the helper returns null rather than whatever sat in the buffer. For ReadDetailedVersion with a client ID the driver rejects, the result is nonzero and the API, DLL and firmware strings all come back as string.Empty.

The GetErrorMsg comment stays true for direct calls. I extend it to point at the helper.

A test against a real adapter should pin down these cases:
- a known error code yields non-null, non-empty text;
- an out-of-range code yields null;
- ReadDetailedVersion on a connected client returns 0 with three non-empty strings;
- an invalid client ID returns nonzero with empty strings.

@@ -11,6 +11,12 @@
 {
 	internal static class Rp1210Api64Bit
 	{
+		/// <summary>
+		/// Capacity, in characters, given to every StringBuilder that the helpers below pass to the
+		/// driver; it is well above the longest description or version string the driver writes.
+		/// </summary>
+		private const int TextBufferCapacity = 256;
+
 		/// <summary>
 		/// hwndClient is passed as a uint here, and strProtocol is marshaled as an ANSI string
 		/// because DllImport uses the Ansi charset by default.
@@ -36,10 +42,23 @@
 
 		/// <summary>
 		/// The driver writes the text into fpchDescription in place, so the caller must size the
-		/// StringBuilder's capacity before the call.
+		/// StringBuilder's capacity before the call. GetErrorText does this for the caller.
 		/// </summary>
 		[DllImport("NULN2R64.DLL")]
 		public static extern short RP1210_GetErrorMsg(short ErrorCode, StringBuilder fpchDescription);
+
+		/// <summary>
+		/// Returns the driver's description of errorCode, or null when the driver does not know the code.
+		/// </summary>
+		public static string GetErrorText(short errorCode)
+		{
+			StringBuilder description = new StringBuilder(TextBufferCapacity);
+			if (RP1210_GetErrorMsg(errorCode, description) != 0)
+			{
+				return null;
+			}
+			return description.ToString();
+		}
 
 		[DllImport("NULN2R64.DLL")]
 		public static extern short RP1210_GetHardwareStatus(short nClientID, [MarshalAs(UnmanagedType.LPArray), In, Out] byte[] fpchClientInfo, short nInfoSize, short nBlockOnRequest);
@@ -49,5 +68,21 @@
 
 		[DllImport("NULN2R64.DLL")]
 		public static extern short RP1210_ReadDetailedVersion(short nClientID, StringBuilder strAPIVersion, StringBuilder strDLLVersion, StringBuilder strFWVersion);
+
+		/// <summary>
+		/// Reads the API, DLL and firmware version strings for nClientID and returns the driver's
+		/// result; all three strings are empty when the result is not zero.
+		/// </summary>
+		public static short ReadDetailedVersion(short nClientID, out string apiVersion, out string dllVersion, out string fwVersion)
+		{
+			StringBuilder api = new StringBuilder(TextBufferCapacity);
+			StringBuilder dll = new StringBuilder(TextBufferCapacity);
+			StringBuilder fw = new StringBuilder(TextBufferCapacity);
+			short result = RP1210_ReadDetailedVersion(nClientID, api, dll, fw);
+			apiVersion = result == 0 ? api.ToString() : string.Empty;
+			dllVersion = result == 0 ? dll.ToString() : string.Empty;
+			fwVersion = result == 0 ? fw.ToString() : string.Empty;
+			return result;
+		}
 	}
 }
